Letting go of the hammer, or pulling it off the socket, in the middle of a swing does not really end that swing. It lingers for several frames, keeps the hammer pinned, and then starts a second return on top of the one already running, so two movements fight over the hammer's rotation and it can twitch. An interrupted swing should end at once, unpin the hammer and ease it back once, and should still not score. Nothing should keep moving a destroyed hammer. Uninterrupted swings, their timing and the row display, which must always finish, should stay as they are.

The handlers for release and for leaving the socket both intend to stop the swing: each calls StopCoroutine with the names "YHit" and "YPlay" and then starts YGoBack. But the swing is started as StartCoroutine(YHit(this)) and the display as StartCoroutine(YPlay(num)). Unity's by-name stop only reaches coroutines that were also started by name, so both of those calls do nothing. Only YGoBack, which is started by its string name, can be stopped that way.

What actually interrupts a swing today is a side effect. YGoBack sets canHit to true, and the three loops in YHit run only while canHit is false. The loops give up, but the routine itself carries on: it passes through its remaining yields, skips Play because canHit is set, and then unconditionally starts YGoBack again and finally clears isHitting. So a cancelled swing is still alive for several frames, and its last act is to start a second return while the first is in progress.

Some numbers make this concrete. Say the frame time is 1/60 s, so each step advances count by 0.1, the hammer is released during the first phase at -50, and its draggableRotation is 0. The first return writes -45 immediately, then -40, -35, -30 on the following frames. The leftover YHit needs about four resumptions to get past its loops and yields, and then starts another return from wherever the hammer is, around -30 if LocalRotation reflects what was written to the sprites, which it probably does.

From then on both returns write every frame. The second one is at its sixth step, about -12, when the first one arrives at 0, and on the next frame the second writes about -9. Depending on the order in which Unity resumes them, the hammer can touch its rest rotation and then jump away from it again. With a single return the same release gives -45, -40, -35 and so on down to 0, with nothing else writing.

The pin has the same delay. isHitting is cleared only on YHit's last line, and while it is true the pointer-hold handler is documented as putting the hammer back at hitPoint. A player who lets go and quickly grabs the hammer again can therefore find it stuck for those few frames. Cancelling has to clear isHitting at the same moment it cancels the swing.

A completed swing may suffer too. Play starts the display, which according to its comment keeps hitPoint's collider off, and that probably makes the draggable report a socket exit. If so, HandleExit starts one return and YHit starts another a frame later. So the duplicate return is likely not confined to impatient players. I want a design where a second return cannot coexist with the first, whoever asks for it.

The smallest repair would be to start YHit by name so that the existing string stops begin to work. I reject that, because on its own it makes things worse. A stopped YHit would never reach isHitting = false, leaving the hammer pinned. Doing the same to YPlay would let a release end the display partway, with the collider off and rows still lit. It would also leave nothing to prevent two YGoBack routines from overlapping, since neither handler stops an earlier one.

Instead I keep the Coroutine handles for the swing and for the return, and route every transition through a few small methods. StopHammer stops whichever of the two is running, forgets the handles, and restores isHitting and canHit. ReturnHammer is StopHammer followed by a new YGoBack. StartSwing is StopHammer followed by setting canHit false and isHitting true and starting YHit. Because each start goes through the stop, at most one routine owns the hammer's rotation. canHit goes back to meaning only whether a swing may begin.

With cancellation handled from outside, the loops no longer need to test canHit, and the easing code that appears four times can become one: YTurn, from one rotation to another at the same rate of 6. I deliberately do not start YTurn as a coroutine of its own. A nested coroutine has its own lifetime, so stopping YHit could leave its current turn running, which is the very fault I am removing. YHit and YGoBack step the enumerator themselves, so each remains a single coroutine with a single handle.

The uninterrupted swing has to look exactly as it does now. The phases remain from the current rotation to -50, from -51 to -120, and from the current rotation to hitRot, with the extra idle frame after the first and second, and one frame between scoring and returning. Starting from 0 at 1/60 s, the first phase writes -5, -10 and so on to -50 both before and after. The score is still drawn as a number from 1 to 10 at the start, and I name that local score so it no longer hides the hitPoint field. The initial assignment of maxRot to endRot is never used, so it goes, but the public field stays because scenes may hold a value for it.

There is one ordering detail at the end of YHit. By then the swing is over, so it clears its own handle before calling ReturnHammer; otherwise StopHammer would be asked to stop the very routine that is executing. If an exit arrives during the frame between Play and that point, ReturnHammer stops the swing and starts the return, and YHit never resumes to start another. YGoBack likewise clears its handle when it is done. Both routines always yield at least once before finishing, so the handle assigned from StartCoroutine cannot overwrite that clearing.

The display should not be cancelled. In practice it never is today, since the "YPlay" stop has no effect, and that is the right outcome given the collider is only restored at its end. I drop those misleading calls from both handlers and say in the comment on YPlay that it must run through. A release just after the blow therefore still leaves the rows to finish and the socket to come back.

HandleDestroy needs to join in as well. It currently only unsubscribes, so a swing or return in progress when the hammer goes away would keep writing to hammer.Sprites and most likely throw on the next frame. Calling StopHammer there ends both without starting a return, since there is no longer anything to ease back. The display is left alone, because it does not depend on the hammer.

A play-mode test should pin down a few things. Releasing in each of the three phases must clear the pin at once, light no rows, and move the rotation steadily to draggableRotation without reversing. A release followed immediately by an exit must leave only one return running. A full swing must still light between 1 and 10 rows, and releasing while they are lit must still end with the socket usable again. Destroying the hammer in the middle of a swing should produce no further writes to it. The hover threshold of 1.5 stays, and one long hover should still start only one swing.

@@ -4,8 +4,9 @@
  * matching sound, blinks them, and turns them off. Start waits until rhammer is assigned before it
  * resolves the hammer and subscribes to its events; OnDestroy and HandleDestroy remove these
  * subscriptions. canHit controls whether a swing may start, and isHitting pins the hammer to
- * hitPoint during a swing. Releasing the hammer or leaving the socket starts YGoBack, which eases
- * the hammer back to its draggable rotation.
+ * hitPoint during a swing. Only one routine turns the hammer at a time: releasing the hammer or
+ * leaving the socket ends a running swing and starts YGoBack, which eases the hammer back to its
+ * draggable rotation. A row display that has started always plays to its end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         public float hitRot = 32;
         public float maxRot = -100;
         bool isHitting;
+        // The routines that turn the hammer. At most one of them is running at any time; each is
+        // null while its routine is not running.
+        Coroutine swing;
+        Coroutine goBack;
 
         IEnumerator Start()
         {
@@ -65,14 +70,47 @@
         {
             StartCoroutine(YPlay(num));
         }
+        // Ends the swing or the return, whichever is running, and leaves the hammer unpinned and
+        // ready for a new swing. An interrupted swing therefore does not score.
+        void StopHammer()
+        {
+            if (swing != null)
+            {
+                StopCoroutine(swing);
+                swing = null;
+            }
+            if (goBack != null)
+            {
+                StopCoroutine(goBack);
+                goBack = null;
+            }
+            isHitting = false;
+            canHit = true;
+        }
+        void StartSwing()
+        {
+            StopHammer();
+            canHit = false;
+            isHitting = true;
+            swing = StartCoroutine(YHit());
+        }
+        void ReturnHammer()
+        {
+            StopHammer();
+            goBack = StartCoroutine(YGoBack());
+        }
         IEnumerator YGoBack()
         {
+            IEnumerator turn = YTurn(hammer.LocalRotation, hammer.draggableRotation);
+            while (turn.MoveNext())
+                yield return turn.Current;
+            goBack = null;
+        }
+        // Eases the hammer between two rotations. YHit and YGoBack step through this themselves
+        // instead of starting it as a coroutine, so stopping either of them stops the easing too.
+        IEnumerator YTurn(float startRot, float endRot)
+        {
             float count = 0;
-            // Setting canHit first also ends any running YHit loop, because those loops continue
-            // only while canHit is false. An interrupted swing therefore does not score.
-            canHit = true;
-            float startRot = hammer.LocalRotation;
-            float endRot = hammer.draggableRotation;
             while (count < 1)
             {
                 // A rate of 6 means each eased phase takes about a sixth of a second.
@@ -81,57 +119,39 @@
                 yield return null;
             }
         }
-        IEnumerator YHit(DHCHammerGame game)
+        IEnumerator YHit()
         {
             // The int range gives a score from 1 to 10. YPlay indexes rows up to score minus 1, so
             // rows needs at least 10 entries.
-            int hitPoint = UnityEngine.Random.Range(0, 10) + 1;
-            canHit = false;
-            isHitting = true;
-            float count = 0;
-            float startRot = hammer.LocalRotation;
-            float endRot = maxRot;
+            int score = UnityEngine.Random.Range(0, 10) + 1;
             // Phase one winds up to -50, phase two swings from -51 to -120, and phase three eases
-            // toward hitRot. Each phase stops early once canHit is set again.
-            while (count < 1 && !canHit)
-            {
-                count = Mathf.Clamp(count + Time.deltaTime * 6, 0, 1);
-                hammer.Sprites.LocalRotation = Mathf.LerpAngle(startRot,-50, count);
-                yield return null;
-            }
+            // toward hitRot. An interruption stops this whole routine through StopHammer, so the
+            // phases do not check for one.
+            IEnumerator turn = YTurn(hammer.LocalRotation, -50);
+            while (turn.MoveNext())
+                yield return turn.Current;
             yield return null;
-            count = 0;
-            startRot = hammer.LocalRotation;
-            endRot = hitRot;
-            while (count < 1 && !canHit)
-            {
-                count = Mathf.Clamp(count + Time.deltaTime * 6, 0, 1);
-                hammer.Sprites.LocalRotation = Mathf.LerpAngle(-51, -120, count);
-                yield return null;
-            }
+            turn = YTurn(-51, -120);
+            while (turn.MoveNext())
+                yield return turn.Current;
             yield return null;
-            count = 0;
-            startRot = hammer.LocalRotation;
-            endRot = hitRot;
-            while (count < 1 && !canHit)
-            {
-                count = Mathf.Clamp(count + Time.deltaTime * 6, 0, 1);
-                hammer.Sprites.LocalRotation = Mathf.LerpAngle(startRot, endRot, count);
-                yield return null;
-            }
-            // Rows are lit only if no YGoBack reset canHit during the swing.
-            if (!canHit)
-                game.Play(hitPoint);
+            turn = YTurn(hammer.LocalRotation, hitRot);
+            while (turn.MoveNext())
+                yield return turn.Current;
+            // Only a swing that was not interrupted gets here and lights the rows.
+            Play(score);
             yield return null;
-            // After every swing the hammer eases back and canHit is restored, so the next hover
-            // hold can start a new swing.
-            StartCoroutine("YGoBack");
-            isHitting = false;
+            // The swing is over, so its handle is cleared before ReturnHammer; otherwise this
+            // routine would be told to stop itself. ReturnHammer also restores canHit, so the next
+            // hover hold can start a new swing.
+            swing = null;
+            ReturnHammer();
         }
         IEnumerator YPlay(int num) 
         {
             // hitPoint's collider stays off for the whole display and is turned back on only after
-            // the last row goes dark.
+            // the last row goes dark. Nothing may stop this routine early, because that would leave
+            // the socket unusable and the rows lit.
             hitPoint.SetCollider(false);
             smoke.Play();
             // Sound tiers: 10 plays hit4, 8 or 9 plays hit3, 4 to 7 plays hit2, and 1 to 3 plays
@@ -186,6 +206,8 @@
         }
         void HandleDestroy(object sender)
         {
+            // There is no hammer left to turn, so a running swing or return ends here.
+            StopHammer();
             var g = sender as DHDraggableObject;
             if (g != null)
             {
@@ -207,30 +229,22 @@
         }
         void HandleExit(object sender, DHSocket socket)
         {
-            StopCoroutine("YHit");
-            StopCoroutine("YPlay");
-            StartCoroutine("YGoBack");
+            ReturnHammer();
         }
         void HandleRelease(object sender, Vector2 position)
         {
-            StopCoroutine("YHit");
-            StopCoroutine("YPlay");
-            StartCoroutine("YGoBack");
+            ReturnHammer();
         }
         void HandleHold(object sender, DHSocket socket)
         {
             if(canHit && socket == hitPoint)
             {
                 hammer.WorldPosition = hitPoint.WorldPosition - offset;
-                // A hover longer than 1.5 starts a swing. YHit clears canHit before its first
-                // yield, so later hold events do not start more swings.
+                // A hover longer than 1.5 starts a swing. StartSwing clears canHit, so later hold
+                // events do not start more swings, and it ends any running return easing so that
+                // only the swing writes the rotation.
                 if (hammer.TimeHoverSocket > 1.5f)
-                {
-                    // Stops any running return easing so that it does not also write the rotation
-                    // during the swing.
-                    StopCoroutine("YGoBack");
-                    StartCoroutine(YHit(this));
-                }
+                    StartSwing();
             }
         }
     }
